The print tests only really inspect the upper half of the printed page. Both forms print the slip twice, one copy under the other. The one check meant for the lower copy in the transfer test does nothing, so it looks at the upper copy a second time, and the cash and rejected-account tests never look below at all.

The rendering step is also fragile. It always writes to the same temporary image and ignores whether the converter succeeded, so a picture left over from an earlier print could be checked instead. It also relies on a fixed pause for the PDF to be finished.

Each print test should check both copies, and say which copy failed. The rendered page must belong to the current print.

The three print tests share one pipeline. A snapshot of existing PDFs is taken, the form dialog is driven and `NowyWydruk` waits for a new PDF. That PDF is rendered with pdftoppm and returned as a `Bitmap`, and `Piksele` counts pixels in fixed rectangles. The transfer test shows the page layout in its assertions: it checks `NazwaOdbiorcy`, then calls `NazwaOdbiorcy.Offset(0, 500)` and checks again. The intent is plain. The slip is printed twice, and the lower copy sits 500 pixels (five inches at 100 dpi) below the upper one.

That second check does not do what it says. `NazwaOdbiorcy` is a `static readonly` field of type `Rectangle`, which is a mutable struct. Calling `Offset` on a readonly field outside a constructor runs on a defensive copy, so the field keeps its value. The second assertion therefore counts the same 580x20 band at (93,40) as the first one. Take a PDF whose lower copy has a blank recipient name. Today both assertions see the upper band with, say, several hundred dark pixels, and the test passes. Nothing at y=540 is ever read. The account band at (100,195) and the title accents at (93,296) are only ever checked in the upper copy. The cash test checks only the upper account band. The rejected-account test asserts zero dark pixels only in the upper name band.

The rendering has its own weak points. pdftoppm always writes to `<temp>/wydruk.png`, and its exit code is thrown away by `Process.Start(...).WaitForExit()`. If the conversion fails, for example on a PDF that is still being written, `new Bitmap(png + ".png")` opens whatever image the previous test left there. The assertions then run on the wrong print and may well pass. The fixed `Thread.Sleep(500)` before converting is only a guess that cups-pdf has finished. The returned bitmap is never disposed, and since it was loaded straight from the file it probably keeps that PNG open for the life of the object.

For the two-copy problem, I do not want to fix it by copying the rectangle into a local and offsetting that. It would mend the one line, but the other regions would still need the same treatment by hand in every test. The 500 would then be repeated as a bare number. Instead I name the distance once as a constant `OdstepKopii = 500`. A helper `PikseleKopii` returns one count per copy: index 0 is the rectangle as given, and index 1 is a new `Rectangle` with the same size whose Y is increased by `OdstepKopii`. Building a new rectangle rather than mutating means the shared readonly fields are never touched. On top of that, `WObuKopiach` takes the area, the colour predicate and a predicate on the count. It asserts each copy separately, with a message that names the area, the copy number and the count, so a failure says "kopia 2" instead of a bare `False`.

With that in place, the transfer test asserts the recipient name, the sender account and the accent strokes over Ź and Ó in both copies. For the same PDF as above, copy 1 still counts the band at (93,40) as before. Copy 2 now counts (93,540,580,20), and a blank lower name gives 0 and fails with a message naming copy 2. The cash test asserts dark print and no red in both account bands, and I add the recipient name in both copies. A cash slip still names the recipient, and the contractor is unchanged. The rejected-account test asserts zero dark pixels in both name bands. No existing check is loosened: every upper-copy assertion is still there as copy 1, with the same thresholds (more than 100, more than 0, exactly 0).

Going further down the page raises a new risk. If the rendered page were shorter than expected, the lower rectangles would fall outside the bitmap. `GetPixel` would then throw an `ArgumentOutOfRangeException` that says nothing useful. So `Piksele` first asserts that the rectangle lies within the bitmap and reports the area and page size when it does not. The lower regions end at y=713 for the account band, 560 for the name and 803 for the accents, all inside an A4 page at 100 dpi (1169 pixels tall). A correct render never hits this assertion. This is a test-only failure mode, so an assertion fits better than an exception type.

For rendering, I split the code after the PDF is found into two steps. First, the code waits until the file has a non-zero size that stays the same across a half-second pause. It gives up after 40 rounds with a `TimeoutException` naming the file. That replaces the blind 500 ms. It waits at least one second, about as long as a slow write needs, and fails loudly rather than converting half a file. Second, `Strona` renders into a name unique to the call, made of `wydruk-` plus a GUID. It quotes the output path just as the input is already quoted. It throws if pdftoppm exits with a non-zero code, and it throws `FileNotFoundException` if the PNG is missing. It then copies the image into a new in-memory `Bitmap` and deletes the PNG in a `finally`. So a failed conversion can no longer be hidden by an old image. Take pdftoppm exiting with code 1: today the code opens a stale `wydruk.png` if one exists. After the change, the test fails with the exit code and the PDF path.

The polling loop in `NowyWydruk` stays as it is: 100 rounds of 200 ms, the same `Except(przed)` logic, the same `TimeoutException` text when no PDF appears. Only the branch taken once a file is found changes. The method still returns the first page as a `Bitmap`, so its Polish summary stays true. Callers now own a bitmap that is not tied to a file, and the three tests wrap it in `using`.

I also want the new helpers pinned by a test that needs no printer. A synthetic 827x1169 white page gets a 3x4 block of pure red inside the upper name band and a 10x5 black block inside the lower one. `PikseleKopii` with `Czarny` must give {0, 50}, and with `Czerwony` it must give {12, 0}. Pure red has R=255, so `Czarny` rejects it, and black has R=0, so `Czerwony` rejects it. These counts show that the two copies are counted separately and land in the right slot. The old offset-in-place approach would have counted the upper band twice and given {0, 0}. The page is cleared to white first because a fresh ARGB bitmap is transparent black, which `Czarny` would count. The same test asks for a rectangle whose lower copy runs past the page bottom: Y=700 gives a lower copy from 1200 to 1220. It expects the bounds assertion to fire as `Xunit.Sdk.TrueException`.

Names and signatures that other code might use stay as they are: `NowyWydruk`, `Piksele`, `Czarny`, `Czerwony`, `Pdfy` and the two rectangle fields keep their shapes. The rectangles' comment changes to say they describe the upper copy and that the lower one is derived from them. The class header comment now mentions both copies and the per-print image. The message-box and dialog-driving parts of the tests are untouched, as are the amount-in-words theory, the demand report tests and the report definition test.

@@ -3,8 +3,10 @@
  * amount-in-words conversion, on a database seeded by the base class plus extra company data. Each
  * print test opens the settlements module with a contractor's documents listed. It then drives the
  * modal dialogs through a queue of scripted answers, waits for the PDF the print produced and
- * inspects pixel regions of its first page. The list of PDFs taken before printing is what lets
- * the helper tell the new file from older ones in the same folder.
+ * inspects pixel regions of its first page, in both the upper and the lower copy of the slip. The
+ * list of PDFs taken before printing is what lets the helper tell the new file from older ones in
+ * the same folder, and each page is rendered to an image of its own, so no picture left by an
+ * earlier print can be inspected in its place.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
         /// </summary>
         private static readonly string FolderPdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
+        /// <summary>
+        /// Both forms print the same slip twice, one above the other; the lower copy starts this
+        /// many pixels (at 100 dpi) below the upper one.
+        /// </summary>
+        private const int OdstepKopii = 500;
+
         public DrukiTests()
         {
             // These rows are added after the base constructor has rebuilt the schema, so every
@@ -73,14 +81,10 @@
                 string plik = Directory.Exists(FolderPdf) ? Directory.GetFiles(FolderPdf, "*.pdf").Except(przed).FirstOrDefault() : null;
                 if (plik != null)
                 {
-                    // The half-second pause gives the printer time to finish writing the file
-                    // before it is converted.
-                    Thread.Sleep(500);
-                    string png = Path.Combine(Path.GetTempPath(), "wydruk");
-                    // pdftoppm renders only page 1 at 100 dpi; with -singlefile it writes the
-                    // given name plus .png, which the next line opens.
-                    Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 100 -f 1 -l 1 -singlefile \"" + plik + "\" " + png) { UseShellExecute = false }).WaitForExit();
-                    return new Bitmap(png + ".png");
+                    // The printer may still be writing the file, so it is converted only once it
+                    // has stopped growing.
+                    CzekajNaZapis(plik);
+                    return Strona(plik);
                 }
                 Thread.Sleep(200);
             }
@@ -88,11 +92,58 @@
         }
 
         /// <summary>
+        /// Waits until the file has a non-zero size that stays the same across a half-second
+        /// pause; gives up after 40 pauses, roughly 20 seconds, with TimeoutException.
+        /// </summary>
+        private static void CzekajNaZapis(string plik)
+        {
+            long poprzedni = -1;
+            for (int i = 0; i < 40; i++)
+            {
+                Thread.Sleep(500);
+                long rozmiar = new FileInfo(plik).Length;
+                if (rozmiar > 0 && rozmiar == poprzedni) return;
+                poprzedni = rozmiar;
+            }
+            throw new TimeoutException("niedokończony wydruk " + plik);
+        }
+
+        /// <summary>
+        /// Renders page 1 of the PDF at 100 dpi into a PNG whose name is unique to this call, so
+        /// an image left by an earlier print can never be opened instead. A failed pdftoppm run
+        /// or a missing image throws. The image is copied into memory and the PNG deleted, so the
+        /// returned bitmap keeps no file open.
+        /// </summary>
+        private static Bitmap Strona(string plik)
+        {
+            string png = Path.Combine(Path.GetTempPath(), "wydruk-" + Guid.NewGuid().ToString("N"));
+            // pdftoppm renders only page 1 at 100 dpi; with -singlefile it writes the given name
+            // plus .png.
+            using (Process p = Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 100 -f 1 -l 1 -singlefile \"" + plik + "\" \"" + png + "\"") { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new InvalidOperationException("pdftoppm zakończył się kodem " + p.ExitCode + " dla " + plik);
+            }
+            if (!File.Exists(png + ".png")) throw new FileNotFoundException("pdftoppm nie utworzył obrazu strony", png + ".png");
+            try
+            {
+                using (Bitmap zPliku = new Bitmap(png + ".png")) return new Bitmap(zPliku);
+            }
+            finally
+            {
+                File.Delete(png + ".png");
+            }
+        }
+
+        /// <summary>
         /// Counts the pixels of the rectangle that satisfy the predicate. Right and Bottom are
         /// exclusive, so a 580x20 area means 11,600 checks.
         /// </summary>
         private static int Piksele(Bitmap b, Rectangle r, Func<Color, bool> warunek)
         {
+            // A region reaching past the page (for instance a lower copy on a short page) fails
+            // here with the area and page size, not inside GetPixel.
+            Assert.True(new Rectangle(0, 0, b.Width, b.Height).Contains(r), "obszar " + r + " poza stroną " + b.Width + "x" + b.Height);
             int ile = 0;
             for (int x = r.Left; x < r.Right; x++)
                 for (int y = r.Top; y < r.Bottom; y++)
@@ -112,7 +163,29 @@
         private static bool Czerwony(Color c) { return c.R > 150 && c.G < 100 && c.B < 100; }
 
         /// <summary>
-        /// Page areas in 100 dpi pixels: a 580x20 band at (93,40) and a 550x18 band at (100,195).
+        /// Counts the pixels satisfying the predicate in the area of each copy of the slip: index
+        /// 0 is the area as given, index 1 the same area OdstepKopii pixels lower. The area itself
+        /// is never shifted in place.
+        /// </summary>
+        private static int[] PikseleKopii(Bitmap b, Rectangle r, Func<Color, bool> warunek)
+        {
+            return new[] { Piksele(b, r, warunek), Piksele(b, new Rectangle(r.X, r.Y + OdstepKopii, r.Width, r.Height), warunek) };
+        }
+
+        /// <summary>
+        /// Asserts that the pixel count of each copy passes the check, naming the area, the copy
+        /// and the count in the failure message, so a miss in the lower copy is told apart.
+        /// </summary>
+        private static void WObuKopiach(Bitmap b, Rectangle r, Func<Color, bool> warunek, Func<int, bool> oczekiwane, string opis)
+        {
+            int[] ile = PikseleKopii(b, r, warunek);
+            for (int i = 0; i < ile.Length; i++)
+                Assert.True(oczekiwane(ile[i]), opis + ": kopia " + (i + 1) + ", " + ile[i] + " pikseli");
+        }
+
+        /// <summary>
+        /// Page areas of the upper copy in 100 dpi pixels: a 580x20 band at (93,40) and a 550x18
+        /// band at (100,195). The lower copy is derived from them by PikseleKopii.
         /// </summary>
         private static readonly Rectangle NazwaOdbiorcy = new Rectangle(93, 40, 580, 20), RachunekNadawcy = new Rectangle(100, 195, 550, 18);
 
@@ -161,12 +234,14 @@
             Assert.Equal("Parametry wydruku na PDF", podpisPoUstawieniach);
             Assert.True(podglad);
             // Blocks until the new PDF appears, then returns its first page as a bitmap.
-            Bitmap wydruk = NowyWydruk(przed);
-            Assert.True(Piksele(wydruk, NazwaOdbiorcy, Czarny) > 100);
-            NazwaOdbiorcy.Offset(0, 500);
-            Assert.True(Piksele(wydruk, NazwaOdbiorcy, Czarny) > 100);
-            Assert.True(Piksele(wydruk, RachunekNadawcy, Czarny) > 100);
-            Assert.True(Piksele(wydruk, new Rectangle(93, 296, 580, 7), Czarny) > 0, "kreski nad Ź i Ó tytułu");
+            using (Bitmap wydruk = NowyWydruk(przed))
+            {
+                // Both copies of the slip must carry the recipient name, the sender's account
+                // and the accent strokes over Ź and Ó of the title.
+                WObuKopiach(wydruk, NazwaOdbiorcy, Czarny, ile => ile > 100, "nazwa odbiorcy");
+                WObuKopiach(wydruk, RachunekNadawcy, Czarny, ile => ile > 100, "rachunek nadawcy");
+                WObuKopiach(wydruk, new Rectangle(93, 296, 580, 7), Czarny, ile => ile > 0, "kreski nad Ź i Ó tytułu");
+            }
             // No message box may have appeared during any of the steps.
             Assert.Empty(Komunikaty);
         }
@@ -186,10 +261,14 @@
                 Kontrolka<Button>(okno, "butDrukuj").PerformClick();
                 okno.Close();
             });
-            Bitmap wydruk = NowyWydruk(przed);
-            // The region must hold dark print and no red pixels at all.
-            Assert.True(Piksele(wydruk, RachunekNadawcy, Czarny) > 100);
-            Assert.Equal(0, Piksele(wydruk, RachunekNadawcy, Czerwony));
+            using (Bitmap wydruk = NowyWydruk(przed))
+            {
+                // In both copies the region must hold dark print and no red pixels at all, and
+                // the recipient name must still be printed.
+                WObuKopiach(wydruk, RachunekNadawcy, Czarny, ile => ile > 100, "rachunek nadawcy");
+                WObuKopiach(wydruk, RachunekNadawcy, Czerwony, ile => ile == 0, "czerwień w rachunku nadawcy");
+                WObuKopiach(wydruk, NazwaOdbiorcy, Czarny, ile => ile > 100, "nazwa odbiorcy");
+            }
         }
 
         [Fact]
@@ -215,8 +294,31 @@
             ZOdpowiedziami(() => Kliknij(f, "btDrukFormularz_Click"),
                 okno => Kontrolka<Button>(okno, "butDrukuj").PerformClick(), Odpowiedz(DialogResult.OK), okno => okno.Close());
             Assert.Equal(new[] { "Nieprawidłowa kwota do przelewu.", "Nieprawidłowy numer rachunku nadawcy." }, Komunikaty);
-            // The new PDF must have no dark pixels in the name region.
-            Assert.Equal(0, Piksele(NowyWydruk(przed), NazwaOdbiorcy, Czarny));
+            // The new PDF must have no dark pixels in the name region of either copy.
+            using (Bitmap wydruk = NowyWydruk(przed))
+                WObuKopiach(wydruk, NazwaOdbiorcy, Czarny, ile => ile == 0, "nazwa odbiorcy po odrzuceniu rachunku");
+        }
+
+        [Fact]
+        public void PikseleKopiiLiczaKazdaKopieOsobno()
+        {
+            // A synthetic white A4 page at 100 dpi: a 3x4 red block only in the upper name band
+            // and a 10x5 black block only in the lower one. Each count must land in its own copy,
+            // which counting one band shifted in place could never show.
+            using (Bitmap strona = new Bitmap(827, 1169))
+            {
+                using (Graphics g = Graphics.FromImage(strona)) g.Clear(Color.White);
+                for (int x = 0; x < 3; x++)
+                    for (int y = 0; y < 4; y++)
+                        strona.SetPixel(NazwaOdbiorcy.X + 20 + x, NazwaOdbiorcy.Y + 2 + y, Color.Red);
+                for (int x = 0; x < 10; x++)
+                    for (int y = 0; y < 5; y++)
+                        strona.SetPixel(NazwaOdbiorcy.X + 10 + x, NazwaOdbiorcy.Y + OdstepKopii + 5 + y, Color.Black);
+                Assert.Equal(new[] { 0, 50 }, PikseleKopii(strona, NazwaOdbiorcy, Czarny));
+                Assert.Equal(new[] { 12, 0 }, PikseleKopii(strona, NazwaOdbiorcy, Czerwony));
+                // The lower copy of a band at y=700 would end at 1220, past the page bottom.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => PikseleKopii(strona, new Rectangle(93, 700, 580, 20), Czarny));
+            }
         }
 
         /// <summary>
